Cleanup in the user-data test host does not remove everything a test leaves for a number. The .wav file that AddRecording writes stays in the temp folder unless the code under test deletes it, so such files pile up with every run. Cleanup also stops at its first error, so one failing statement keeps the tokens, recordings, audit rows, extension and wake-up records in the shared system. Cleanup should also remove the number's recording files. An error with one kind of leftover should not keep the other kinds from being removed, and all errors must still reach the caller, together when there are several.

Cleanup is meant to bring the shared database and phone system back to where they were before a test used a number. Reading it against AddRecording, I find two ways in which it falls short. One is a leftover that it never touches, and the other is what happens when one of its own statements fails.

The untouched leftover is the recording file. AddRecording creates a folder named after the DN below a temp folder called rec039, writes a small .wav file into it, and stores the relative path as recording_url. Cleanup deletes the matching rows from recordings, but nothing in it looks at the disk. Once the row is gone, nothing in the database points at the file any more, so no later cleanup could find it through recording_url either.

The second problem is the straight sequence of awaits. The first command holds five statements, and each later removal runs only if everything before it has succeeded. An exception from the first ExecuteNonQueryAsync therefore skips the tokens, the recordings, the audit rows, the DN and the wake-up records. Because Npgsql runs a command with several statements in one implicit transaction, a failure in the fourth statement also undoes the three deletes before it.

Take the number 3912345678 with one recording whose check-out was never exercised. Under the present lines Cleanup("3912345678") deletes the recordings row, while rec039/3912345678 still holds its .wav file, and a second recording would leave a second file there. Under the new lines the row goes first and then the whole folder 3912345678 goes, with both files in it. If the code under test has already removed the file, the folder may be empty or missing, and both cases end in the same state.

Now suppose that DELETE FROM chat_message fails for the same number. Today the call history and scheduled report deletes of that command are rolled back, the conversation stays, and the extension stays registered in the phone system. With the new lines the failure is noted and the other ten steps are still attempted. The conversation delete may then fail as well if a foreign key ties it to the message, but the extension, tokens and recordings are removed regardless.

For the files I consider deleting exactly what the database names, by letting the recordings delete return recording_url. That misses a case, because AddRecording writes the file before it inserts the row, so a failed insert leaves a file that no row names. It also depends on the recordings delete having worked. AddRecording always puts its files in the DN's own folder, so removing that folder covers every case with less code.

For this to be safe, AddRecording and Cleanup must agree on the location. At the moment the path is a local variable named folder in AddRecording, and repeating the literal in Cleanup would invite the two to drift apart. I move it to a static recordingsRoot field and add RecordingFolder(dn), which both methods use. The value does not change, so CALLRECORDSROOT is set to the same folder as before and AddRecording returns the same absolute path.

The folder delete is recursive, so I check what it can reach. NewExtension gives each extension a random number of its own, so one test's folder is very unlikely to be another's. Cleanup is also called with user names that have no DN, as its own comment says, and for those the Directory.Exists check makes the step do nothing. An empty string would resolve to the root itself, but it would already match every audit row through the LIKE pattern, so it is no sensible argument today either.

For the failures I want every step attempted and nothing swallowed. Nested try/finally blocks would run the later steps too, but an exception thrown in a finally block replaces the one already on its way, so the first cause could be lost. A small Attempt helper that awaits a step and stores its exception in a list keeps them all. Ignoring errors would be shorter still, but then a broken delete statement would go unnoticed while rows collect.

At the end, a single failure is rethrown through ExceptionDispatchInfo, so the caller gets the same exception type as today with its original stack trace. This needs the System.Runtime.ExceptionServices import. Only when several steps fail does the caller see an AggregateException, which is new, but today the later failures do not even come to light. One consequence is that an unreachable database now fails at each SQL step instead of once, so a broken environment may take longer to report.

Splitting the five-statement command is necessary, since otherwise its shared transaction would keep tying those deletes together. Each statement gets its own command through an Execute helper with one positional parameter, the style that the other commands in Cleanup already use. The order stays the same, with chat messages before their conversations. I lose the all-or-nothing behaviour of the batch, but for a cleanup, partial progress is better than none.

There are things I deliberately leave alone. The audit delete keeps its substring match, including the effect on longer numbers that its comment describes, because it follows AuditRows, and tests may rely on it. CALLRECORDSROOT also stays pointed at the temp folder afterwards, since resetting it while another test class is working with a recording could pull the folder away from that test. Two wake-up records of one number also remain one step, so a failure on the first still skips the second.

Existing callers need no change. Cleanup keeps its signature, and on a run without errors it deletes the same rows as before, plus the folder. The refresh token tests compare the result of Tokens with exact lists, and the statement that removes those rows has the same text and parameter as it has now. The only visible additions are the missing files and the combined exception when more than one step fails.

A test should pin down the file side by calling AddRecording twice for a new extension, running Cleanup, and asserting that both returned paths are gone and that RecordingExists is false for both ids. A second call to Cleanup for the same number should then pass, which covers the missing folder. The failure side is harder to provoke without damaging the schema. On Windows, holding one .wav file open during Cleanup should give an IOException from the folder step, and the test can then assert that the extension has been deleted all the same.

@@ -4,10 +4,12 @@
  * user-data and recordings Autofac modules, plus a recording proxy for ITemplatesFactory. Every
  * other helper reaches the phone system and the NpgsqlDataSource through it, and InScope gives
  * each service call its own DI scope. The SQL helpers seed recordings, chat and call history and
- * count them again. Cleanup removes what a test left for a number, and CallRecorder captures
- * proxied calls for later assertions.
+ * count them again. Cleanup removes what a test left for a number, recording files included, and
+ * goes on to the next step when one fails. CallRecorder captures proxied calls for later
+ * assertions.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using _BRIVOLIA.AuditLog.Autofac;
 using _BRIVOLIA.Extension.Hosting;
 using _BRIVOLIA.Filesystem.Autofac;
@@ -89,6 +91,15 @@
 
     public static NpgsqlDataSource Db => Services.GetRequiredService<NpgsqlDataSource>();
 
+    /// <summary>The temp folder that AddRecording sets as CALLRECORDSROOT.</summary>
+    static readonly string recordingsRoot = Path.Combine(Path.GetTempPath(), "rec039");
+
+    /// <summary>
+    /// The number's own folder below recordingsRoot: AddRecording writes its files there, and
+    /// Cleanup deletes it as a whole.
+    /// </summary>
+    static string RecordingFolder(string dn) => Path.Combine(recordingsRoot, dn);
+
     /// <summary>Runs a call on a service of a new scope (the scoped services live per scope).</summary>
     public static async Task<TResult> InScope<T, TResult>(Func<T, Task<TResult>> call)
     {
@@ -160,11 +171,10 @@
     {
         // CALLRECORDSROOT points at a temp folder, and recording_url is stored as
         // "<dn>/<guid>.wav" relative to that folder.
-        var folder = Path.Combine(Path.GetTempPath(), "rec039");
-        Ps.SetParameter("CALLRECORDSROOT", folder);
+        Ps.SetParameter("CALLRECORDSROOT", recordingsRoot);
         var url = dn + "/" + Guid.NewGuid().ToString("N") + ".wav";
-        Directory.CreateDirectory(Path.Combine(folder, dn));
-        await File.WriteAllTextAsync(Path.Combine(folder, url), "x");
+        Directory.CreateDirectory(RecordingFolder(dn));
+        await File.WriteAllTextAsync(Path.Combine(recordingsRoot, url), "x");
         // One statement inserts the recording and two participant rows, one for the DN and one for
         // a fixed "other". is_from is true only for the DN; both rows return the same recording
         // id, and ExecuteScalar takes the first.
@@ -174,7 +184,7 @@
         cmd.Parameters.AddWithValue(dn);
         // Returns the new recording id and the absolute path of its file, which the check-out fact
         // expects to disappear.
-        return ((int)(await cmd.ExecuteScalarAsync())!, Path.Combine(folder, url));
+        return ((int)(await cmd.ExecuteScalarAsync())!, Path.Combine(recordingsRoot, url));
     }
 
     public static async Task<bool> RecordingExists(int id)
@@ -232,33 +242,72 @@
         return (reader.GetInt64(0), reader.GetInt64(1), reader.GetInt64(2));
     }
 
+    /// <summary>Runs one statement whose only parameter, $1, is the given text.</summary>
+    static async Task Execute(string sql, string value)
+    {
+        await using var cmd = Db.CreateCommand(sql);
+        cmd.Parameters.AddWithValue(value);
+        await cmd.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>Runs one cleanup step and keeps its exception for later instead of throwing it.</summary>
+    static async Task Attempt(List<Exception> failures, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
+    }
+
+    /// <summary>
+    /// Removes the rows, recording files, DN and wake-up records a test left for a number. Every
+    /// step is attempted even if an earlier one failed; the failures are thrown at the end.
+    /// </summary>
     public static async Task Cleanup(string number)
     {
-        // The named parameter n is reused across all five statements of the batch. The chat rows
-        // are found through the party and message text that AddHistory filled with the number.
-        await using var history = Db.CreateCommand("SELECT sp_delete_mcm_entity_cl_call_history(:n); DELETE FROM myphone_callhistory_v14 WHERE dnowner = :n; DELETE FROM scheduled_reports WHERE dn = :n; "
-            + "DELETE FROM chat_message WHERE message = :n; DELETE FROM chat_conversation WHERE party = :n");
-        history.Parameters.AddWithValue("n", number);
-        await history.ExecuteNonQueryAsync();
-        await using var cmd = Db.CreateCommand("DELETE FROM private.refresh_tokens WHERE username = $1");
-        cmd.Parameters.AddWithValue(number);
-        await cmd.ExecuteNonQueryAsync();
+        var failures = new List<Exception>();
+        // One command per statement, because statements sharing a command also share a
+        // transaction, and one failure would undo them all. The chat rows are found through the
+        // party and message text that AddHistory filled with the number.
+        await Attempt(failures, () => Execute("SELECT sp_delete_mcm_entity_cl_call_history($1)", number));
+        await Attempt(failures, () => Execute("DELETE FROM myphone_callhistory_v14 WHERE dnowner = $1", number));
+        await Attempt(failures, () => Execute("DELETE FROM scheduled_reports WHERE dn = $1", number));
+        await Attempt(failures, () => Execute("DELETE FROM chat_message WHERE message = $1", number));
+        await Attempt(failures, () => Execute("DELETE FROM chat_conversation WHERE party = $1", number));
+        await Attempt(failures, () => Execute("DELETE FROM private.refresh_tokens WHERE username = $1", number));
         // Deletes every recording in which the number took part, found through its participant
         // rows.
-        await using var recordings = Db.CreateCommand("DELETE FROM recordings WHERE id_recording IN (SELECT fkid_recordings FROM recording_participant WHERE dn = $1)");
-        recordings.Parameters.AddWithValue(number);
-        await recordings.ExecuteNonQueryAsync();
+        await Attempt(failures, () => Execute("DELETE FROM recordings WHERE id_recording IN (SELECT fkid_recordings FROM recording_participant WHERE dn = $1)", number));
+        // The whole folder goes, so a file whose row was never inserted is removed as well.
+        await Attempt(failures, () =>
+        {
+            if (Directory.Exists(RecordingFolder(number))) Directory.Delete(RecordingFolder(number), true);
+            return Task.CompletedTask;
+        });
         // Uses the same substring match as AuditRows, so a number that starts with this one, such
         // as the number plus "1", loses its audit rows too.
-        await using var audit = Db.CreateCommand("DELETE FROM audit_log WHERE object_name LIKE $1");
-        audit.Parameters.AddWithValue("%" + number + "%");
-        await audit.ExecuteNonQueryAsync();
+        await Attempt(failures, () => Execute("DELETE FROM audit_log WHERE object_name LIKE $1", "%" + number + "%"));
         // The null-conditional covers numbers with no DN, such as the token tests' user names.
-        Ps.GetDNByNumber(number)?.Delete();
+        await Attempt(failures, () =>
+        {
+            Ps.GetDNByNumber(number)?.Delete();
+            return Task.CompletedTask;
+        });
         // Wake-up records are keyed by number in S_WAKEUPCALLS, and any that are left are deleted
         // one by one.
-        foreach (var stat in Ps.InitializeStatistics("S_WAKEUPCALLS").Where(s => s.Key == number))
-            stat.Delete();
+        await Attempt(failures, () =>
+        {
+            foreach (var stat in Ps.InitializeStatistics("S_WAKEUPCALLS").Where(s => s.Key == number))
+                stat.Delete();
+            return Task.CompletedTask;
+        });
+        // A single failure keeps its own type and stack trace; several are thrown together.
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException(failures);
     }
 }
 
